When the player refuses the storage write permission at boot, the permission pop-up appears and booting stops for good. If the player then grants the permission in the system settings and comes back, nothing happens: the pop-up stays up and the UI scene never loads until the app is killed and restarted.

Coming back to the app with the permission now granted should close the pop-up and continue booting exactly as if it had been granted at first. Booting must continue only once. Coming back without the permission should leave everything as it is.

Start looks at the write permission once. If it is held, the main OBB path goes through FileUtil.IsExist and CheckAndLoadLevel is called. If it is not, the player is asked, and the answer arrives in a callback as isSuccess. A true answer runs the same two calls. A false answer only activates _permissionPopView, when one is assigned, and nothing after that looks at the permission again.

That last branch is a dead end. The comment on _permissionPopView says it can open the permission management screen, so the pop-up invites the player to leave the app, flip the switch and return. Unity calls Start once per component, and the callback has already delivered its answer, so neither runs again on return. The player has done what was asked and still faces the same pop-up, with no load begun.

What is missing is a moment at which to look again, and returning to the app is the natural one. Unity sends OnApplicationFocus with true when the app regains focus, which covers the trip to the settings screen and back. Polling the permission every frame from Update would also work, but it would ask Android the same question continually while the answer can only change elsewhere. Asking for the permission again on return is worse: a player who has just granted it needs no dialog, and one who has not would be nagged on every switch.

I prefer focus to pause because a settings window may sit beside the app in split screen, where the app may never be paused at all. The cost is that focus events come more often, for instance when an on-screen keyboard closes. That only matters if the handler does real work each time, so it needs a cheap way of knowing whether there is anything to wait for.

A private flag, permissionRefused, does that. It starts false and becomes true only when the request is answered with a refusal. The handler returns at once when focus is being lost or the flag is false. So the focus event Unity may send during startup does nothing, and neither does one that arrives while the permission dialog is still unanswered; in that case the callback remains the only thing that decides. It also keeps later focus events harmless if this object outlives the boot scene, which it probably does.

The flag also guarantees that booting continues once. When the handler finds the permission held, it clears the flag before hiding the pop-up and resuming, so a second focus event falls out at the first check. Without that, each switch away and back during loading could start another load of the same scene. I considered using the pop-up's active state instead of a flag, but the pop-up is optional and null-checked. With none assigned there would be nothing to read, and a player who dismissed it before granting the permission would be stuck again.

Take a player who refuses, opens settings, grants the permission and returns. Today isSuccess is false, _permissionPopView is activated, and the return with focus true has no handler, so the pop-up stays and CheckAndLoadLevel is never called. With the new code the refusal also sets permissionRefused to true. On return hasFocus is true and hasSelfPermissions gives true, so the flag goes back to false, the pop-up is deactivated, and the OBB path check and CheckAndLoadLevel run. If the player returns without granting it, hasSelfPermissions gives false and the handler leaves both the flag and the pop-up untouched, so a later return can still succeed.

The work done once permission is held would now be needed in three places: the direct path in Start, the successful callback and the focus handler. I move it into OnPermissionGranted, which keeps the two calls in their present order, so a late grant behaves the same as an early one. The refusal gets its own OnPermissionRefused, where setting the flag stands outside the null check on the pop-up. Whatever CheckAndLoadLevel decides about loading is its own business and I leave it alone; any condition it applies holds equally for all three routes.

Nothing public changes. _permissionPopView keeps its name and type, and a refusal still activates it straight away, which the existing start test relies on when it asserts that the pop-up is active in the hierarchy. That assertion keeps holding unless a focus event arrives with the permission granted in the meantime. The comments on Start and at the top of the file describe the permission flow, so they should mention the second chance too.

A test should refuse the request, check that the pop-up is active, then make the permission held and send focus true: the pop-up should be inactive and one load begun. Sending focus true again should begin no second load. Two more cases are worth pinning down: focus true while the permission is still missing leaves the pop-up active, and a refusal with no pop-up assigned still recovers once the permission is granted.

@@ -3,7 +3,8 @@
  * feature-unlock checks and Android helpers. Awake keeps the screen on, plays the intro movie on
  * first launch, computes the screen scale, keeps this object alive across scene loads and resets
  * the progress bar. Start makes sure external-storage write permission is held before
- * CheckAndLoadLevel starts the async load coroutine, which drives the progress bar. Each unlock
+ * CheckAndLoadLevel starts the async load coroutine, which drives the progress bar. After a
+ * refusal, OnApplicationFocus checks again whenever the app regains focus. Each unlock
  * property asks StageManager whether a stage id has been won, and all but IsMailItemUnlocked can
  * also be forced open by _needLevelUnlock.
  */
@@ -50,6 +51,12 @@
     /// 可以打开权限管理界面
     /// <summary>
     public GameObject _permissionPopView = null;
+
+    /// <summary>
+    /// True after the permission request was refused, until a later focus event finds the
+    /// permission granted.
+    /// </summary>
+    bool permissionRefused = false;
 
     /// <summary>
     /// Global override. When true, every unlock property except IsMailItemUnlocked, and
@@ -490,14 +497,14 @@
 
     /// <summary>
     /// Both paths reach CheckAndLoadLevel only while write permission is held. If the request is
-    /// refused, no load starts here and _permissionPopView is shown instead, when it is assigned.
+    /// refused, no load starts here: _permissionPopView is shown instead, when it is assigned, and
+    /// OnApplicationFocus resumes booting once the permission has been granted.
     /// </summary>
     void Start()
     {
         if (PermissionEvents.hasSelfPermissions("android.permission.WRITE_EXTERNAL_STORAGE"))
         {
-            FileUtil.IsExist(VallalorAndroidUtils.GetMainOBBPathEx());
-            CheckAndLoadLevel();
+            OnPermissionGranted();
         }
         else
         {
@@ -508,20 +515,47 @@
                                      {
                                          if (isSuccess)
                                          {
-                                             FileUtil.IsExist(VallalorAndroidUtils.GetMainOBBPathEx());
-
-                                             CheckAndLoadLevel();
-
+                                             OnPermissionGranted();
                                          }
                                          else
                                          {
-                                             if (null != _permissionPopView)
-                                             {
-                                                 _permissionPopView.SetActive(true);
-                                             }
+                                             OnPermissionRefused();
                                          }
                                      });
         }
+    }
+
+    void OnPermissionGranted()
+    {
+        FileUtil.IsExist(VallalorAndroidUtils.GetMainOBBPathEx());
+        CheckAndLoadLevel();
+    }
+
+    void OnPermissionRefused()
+    {
+        // Set even without a pop-up, so that a later grant is still noticed.
+        permissionRefused = true;
+        if (null != _permissionPopView)
+        {
+            _permissionPopView.SetActive(true);
+        }
+    }
+
+    /// <summary>
+    /// Resumes booting when the player comes back after granting the refused permission.
+    /// </summary>
+    void OnApplicationFocus(bool hasFocus)
+    {
+        if (!hasFocus || !permissionRefused) return;
+        if (!PermissionEvents.hasSelfPermissions("android.permission.WRITE_EXTERNAL_STORAGE")) return;
+
+        // Cleared first, so that further focus events cannot start a second load.
+        permissionRefused = false;
+        if (null != _permissionPopView)
+        {
+            _permissionPopView.SetActive(false);
+        }
+        OnPermissionGranted();
     }
 
     static void AttributionCallback(string data)
